When CheckQDXML builds its report from the individual schema errors, a fault repeated across the file fills the report with identical messages and buries the others. List each distinct message once, in order of first appearance, with its number of occurrences when above one.

The loop in CheckQDXML takes each entry of errorMessages, passes it through xsdCheckCallbackFunc when there is one, and appends the result and a separator to message straight away. Nothing compares one entry with another, so a fault that occurs on many similar elements is written out in full each time. A reader then has to scroll through copies of the same sentence to find out whether the file has a second, different problem.

I want to collapse the repeats after the callback has run, not before. The callback's result is what the reader sees, and two different raw entries may well come back as the same sentence. So the loop only collects the final texts, and a second pass groups them and builds the report. GroupBy yields groups in the order their keys first appear, so the report still follows the order of the errors. Dropping repeats silently would be simpler, but it would hide how widespread a fault is, so the count goes directly after the text as （共N处）. A message that occurs once gets no suffix.

Take the final texts "A", "B", "A". Today the body is "A", separator, "B", separator, "A", separator. With grouping it is "A（共2处）", separator, "B", separator. For "A" and "B" alone the body is the same as today. An empty error list still leaves message empty, so the check that follows still skips the summary and heading. The summary in error is put in front unchanged; if it states a total, that total probably counts every occurrence, which still agrees with the counts shown.

The comparison is exact, so messages that differ only in a position or a value stay separate, which is right because each points at something different. Any caller that splits the report and counts its entries would now see fewer of them; the text is probably only displayed, but that should be checked. A test should pin down the mixed case above, a list without repeats, an empty list, and two raw entries that the callback turns into the same text.

@@ -8,6 +8,7 @@
  * reflection on a caller-supplied type, and CheckQDXML uses FileXSDCheck with a per-area callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -245,6 +246,9 @@
                 var xsdCheckCallbackFunc = FindQDMethod(o);
 
                 string message = "";
+                // Holds the final text of every error, repeats included, until they are grouped
+                // below.
+                List<string> messages = new List<string>();
                 foreach (string single in errorMessages)
                 {
                     string single2 = single;
@@ -254,8 +258,21 @@
                         // object and a table entry as its first argument.
                         single2 = xsdCheckCallbackFunc.Invoke(null, new object[] { StringLookup.StringTable.GetString(8156), single2 }).ToString();
                     }
+                    messages.Add(single2);
+                }
+                // Identical messages are reported once; GroupBy keeps the order in which each one
+                // first appears.
+                foreach (var same in messages.GroupBy(m => m))
+                {
+                    message += same.Key;
+                    int count = same.Count();
+                    if (count > 1)
+                    {
+                        // Only repeated messages carry the number of occurrences.
+                        message += "（共" + count + "处）";
+                    }
                     // A separator follows every message, including the last one.
-                    message += single2 + StringLookup.StringTable.GetString(11652);
+                    message += StringLookup.StringTable.GetString(11652);
                 }
                 if (message != "")
                 {
